The sales price history can be narrowed by date range, contractor and entity, but not by product, even though every row carries the product id. A screen showing how the price of one product changed over time has to load the whole history and sort through it afterwards. I want callers to be able to ask for the history of a single product, alone or combined with the existing invoice filter parts. Code that calls the filter as it does today must keep compiling, and must get exactly the same condition.

Today `SetFilter(CFiltrFaktur filtr)` builds the condition only from the three parts that `CFiltrFaktur` exposes. These are the date range, bound as the parameters `@BDNR_DataWystawieniaOd` and `@BDNR_DataWystawieniaDo`, the contractor id, written into the text as `BDHCS_IdKontrahenta = n`, and the entity id. The table is mapped with a `BDHCS_IdTowaru` column, yet nothing in the method can produce a condition on it. For a price history, the question "what did we charge for this product and when" is the most natural one to ask, and right now it cannot be expressed.

The filter object is defined elsewhere, and I do not want to invent a product status or id on it from here. So the product id has to come in next to the filter as a separate argument. It is a nullable `int?`, and null means "no product restriction". That mirrors how an inactive status means "no restriction" for the other parts.

I have two ways to add the argument. One is an optional parameter on the existing method. The other is a second overload, with the old one-argument method forwarding `null`. An optional parameter keeps callers source-compatible, but it changes the method's signature. Any already-compiled caller in another assembly would then fail to bind until it is rebuilt. The overload keeps `SetFilter(CFiltrFaktur)` exactly as it is, so I go with that. The one-argument version becomes a one-line call to `this.SetFilter(filtr, null)`, and all the existing logic moves into the two-argument version unchanged. Overload resolution is not a problem. `base.SetFilter` takes a string and the new method takes two arguments, so `base.SetFilter(whereCondition)` still lands on the base class.

For the clause itself, I follow the contractor precedent and put the number straight into the text: `" AND BDHCS_IdTowaru = " + idTowaru.Value`. The value is an `int`, so nothing but digits and possibly a minus sign can get into the SQL. A bound user parameter would be a second style for the same kind of id in one method, for no gain. I place the new block after the entity block. That way, whenever a product is given, the text already produced for the existing parts stays an unchanged prefix.

The rest of the pipeline handles the new clause without changes. The clause starts with `" AND"` like the others, so after `Trim` the `StartsWith("AND")` branch still turns the leading AND into WHERE. The `Replace("@0", …)` call cannot touch it, because the product clause contains no `@`.

Edge cases. A null `idTowaru` adds nothing, so the two-argument call with null behaves exactly like today's call. An id of 0 or a negative id is not null, so it is applied literally. Such a call probably returns no rows. I treat that as the caller's choice rather than silently ignoring it, because `HasValue` is the only signal I rely on. A product id given with every status inactive yields a condition containing only the product part.

Examples. Take a filter with only the contractor part active and `IdKontrahenta` 42. Through the old method it gives "WHERE BDHCS_IdKontrahenta = 42", both now and after the change. Through the new overload with `idTowaru` 7 it gives "WHERE BDHCS_IdKontrahenta = 42 AND BDHCS_IdTowaru = 7". Take a filter with nothing active. Today it gives an empty string. With `idTowaru` 7 it gives "WHERE BDHCS_IdTowaru = 7", and with null it still gives an empty string.

Some comments have to change to stay true. The header describes `SetFilter` as driven only by filter parts whose status is `Aktywny`, so it needs a sentence about the product overload. The closing comment says the condition is empty "when no filter part is Aktywny". That now also requires the product id to be null, and an example of the product-only case belongs there. A test should pin down four things: the one-argument method and the two-argument method with null produce identical text, a product id alone yields a WHERE with only that clause, a product id combined with an active contractor yields both clauses joined by AND, and the date parameters are still set before `base.SetFilter` when a product is given.

@@ -3,7 +3,9 @@
  * into a WHERE clause. SetFilter adds one " AND …" fragment for each filter part whose status is
  * Filtr.Status.Aktywny. It binds the date bounds as user parameters on this instance, turns the
  * leading AND into WHERE and hands the text to base.SetFilter. The parameters are set before that
- * base call.
+ * base call. An overload also takes a product id; when that id has a value, the rows are narrowed
+ * to that product on BDHCS_IdTowaru. The one-argument overload passes no product and filters as
+ * before.
  */
 namespace DatabaseLibraries
 {
@@ -39,6 +41,13 @@
 
         public void SetFilter(CFiltrFaktur filtr)
         {
+            this.SetFilter(filtr, null);
+        }
+
+        // idTowaru narrows the price history to one product. Null leaves the product unfiltered, so
+        // the condition is the same as the one built by the overload without it.
+        public void SetFilter(CFiltrFaktur filtr, int? idTowaru)
+        {
             var whereCondition = string.Empty;
 
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
@@ -67,6 +76,13 @@
                 whereCondition += " AND BDNR_IDPodmiotu = " + filtr.IdPodmiotu;
             }
 
+            if (idTowaru.HasValue)
+            {
+                // Like the contractor id, the product id goes into the SQL text as a number. For
+                // example, idTowaru 7 adds " AND BDHCS_IdTowaru = 7".
+                whereCondition += " AND BDHCS_IdTowaru = " + idTowaru.Value;
+            }
+
             whereCondition = whereCondition.Trim().Replace("@0", "@BDNI_DataWystawieniaOd");
 
             // Every clause is appended with a leading " AND", so after Trim the text starts with
@@ -77,9 +93,10 @@
                 whereCondition = "WHERE " + whereCondition.Substring(4);
             }
 
-            // When no filter part is Aktywny, whereCondition stays empty and base.SetFilter
-            // receives an empty string. If only the contractor part is active, it receives "WHERE
-            // BDHCS_IdKontrahenta = 42".
+            // When no filter part is Aktywny and idTowaru is null, whereCondition stays empty and
+            // base.SetFilter receives an empty string. If only the contractor part is active, it
+            // receives "WHERE BDHCS_IdKontrahenta = 42". If only a product id of 7 is given, it
+            // receives "WHERE BDHCS_IdTowaru = 7".
             base.SetFilter(whereCondition);
         }
     }
